Icons returned by MyDrawing.MakeIcon never release their native icon handle. Disposing the Icon does not free it and neither does garbage collection, so a program that builds icons repeatedly, for a changing tray icon for instance, climbs steadily towards the per-process handle limit. The working bitmap and drawing surface are also left undisposed when drawing fails.

MakeIcon should hand back an Icon that owns its handle: the handle is freed when the Icon is disposed or collected, and is valid only until then. Temporary drawing objects should be released on failure too. The signature, the rendered picture and the exceptions must stay as they are.

MakeIcon draws into a size by size Bitmap, calls GetHicon on it, wraps the result with Icon.FromHandle and disposes the bitmap. The comment above that call is correct that GetHicon makes a separate icon handle, and this is why disposing the bitmap early is safe. It is also why something else has to free that handle, and nothing in the method does.

The cause is the ownership rule of Icon.FromHandle. An Icon made that way only borrows the handle: its Dispose does not destroy it, and its finalizer does not either. GetHicon in turn leaves the handle to its caller, who is expected to pass it to DestroyIcon. MakeIcon throws away the only direct hint of this by nesting the two calls, so a caller receives an ordinary looking Icon whose Dispose quietly does nothing for the native side.

Take MakeIcon(new Bitmap(64, 32), 32, true), which is how the example program calls it. Under the present lines a 32 by 32 bitmap is created and one native icon is made from it. If the caller disposes the returned Icon, that native icon still exists until the process ends. A thousand such calls, each followed by a correct Dispose, leave a thousand native icons behind. Windows limits these objects per process, so a long-running program eventually fails in some unrelated piece of window code.

With the new lines the same call still creates the 32 by 32 bitmap and one handle from GetHicon. Icon.FromHandle wraps it briefly, Clone copies it into an Icon with a handle of its own, and DestroyIcon removes the first one. One native icon is alive when MakeIcon returns, and it belongs to the returned Icon. After Dispose there are none, so the thousand calls leave nothing behind. If the caller forgets Dispose, the finalizer of the copy does the job later.

The other obvious route is to tell callers to destroy icon.Handle themselves. I reject it because it pushes a platform call into every place that wants an icon, and because an Icon that ignores Dispose is a surprise no matter how well it is documented. Returning some wrapper type would break the signature. Saving the borrowed icon to a stream and loading it again would give an owned handle as well, but it goes through the icon file format and risks losing colour depth, which the picture must not suffer.

Cloning is the smallest step that transfers ownership. For an Icon that was made from a handle, Clone copies the native icon at its own size, so there is no rescaling and the result should look the same as before. The copy does not depend on the first handle, so destroying that one straight afterwards is safe. I put DestroyIcon in a finally block, so the handle also goes away if wrapping or cloning throws.

System.Drawing offers no public method that destroys a bare icon handle, hence a private import of DestroyIcon from user32.dll. It needs IntPtr and the interop attributes, so the System and System.Runtime.InteropServices namespaces have to be brought in. The import ties this method to Windows, which GetHicon and native icon handles already do for practical purposes; if the library is also run on another runtime elsewhere, that still has to be checked.

The second gap is the failure path. At present gr.Dispose and bm.Dispose are reached only when everything before them succeeds. With a null image and keepAspectRatio set to true, the read of image.Height throws a NullReferenceException while both objects are open, and they wait for the garbage collector. Nesting them in using blocks releases them at once, and the same exception still reaches the caller.

I want the using blocks without disturbing the size and position calculation that sits between creating the Graphics and drawing with it. Wrapping it in place would push the whole calculation two levels deeper for no gain in clarity. Moving the drawing into a private helper that receives the Graphics keeps that code at its present depth. It also keeps the order: the bitmap is created first, so a size of 0 still fails in the Bitmap constructor before the image is looked at.

The Graphics is closed before the handle is taken from the bitmap, just as today, and the Flush call stays at the end of the drawing. The inner using block ends first, then the conversion runs while the bitmap is still open, and the bitmap is released on the way out. The returned Icon holds only its own copy, so nothing it needs is disposed under it.

One difference is visible to callers. Code that keeps only the raw value of icon.Handle and lets the Icon go has worked by accident, because the handle never died; from now on it must keep the Icon alive. Code that already destroys the handle by hand should stop and call Dispose instead. The existing test turns the result into a bitmap with ToBitmap directly, which uses the Icon while it is alive and is unaffected. I state the ownership in the documentation of the return value, because it is now something callers can rely on.

A test should pin the ownership down by calling MakeIcon and Dispose in a loop of several hundred rounds and checking that the number of user objects of the process does not grow with the rounds. Comparing exact counts would be fragile, so a small allowance is sensible. A second check should convert the returned Icon to a bitmap and look at a few pixels, including transparent ones, to show that the copy keeps size and alpha. A third can pass a null image and confirm that the exception type is still the same.

@@ -2,12 +2,15 @@
  * Static drawing helpers. One part builds evenly spaced color gradients by linearly interpolating
  * the red, green and blue channels: GetColorPalete calls GetColor per index, and GetColor calls
  * GetColorComponent per channel. The other part renders an image into a square bitmap that becomes
- * an Icon, optionally centered with its aspect ratio kept.
+ * an Icon, optionally centered with its aspect ratio kept. The returned Icon owns its native handle,
+ * so disposing the Icon frees the handle.
  */
 #region
 
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 
 #endregion
 
@@ -15,6 +18,11 @@
 {
     public class MyDrawing
     {
+        // Frees a handle made by Bitmap.GetHicon; an Icon from Icon.FromHandle never does that.
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
         private MyDrawing()
         {
         }
@@ -56,11 +64,27 @@
         /// </summary>
         /// <param name="size">Size (width,height) of the converted Icon. Better size, wins.</param>
         /// <param name="keepAspectRatio">Should the image keep their Aspect Ration.</param>
+        /// <returns>
+        /// An Icon that owns its native handle. The handle is freed when the Icon is disposed or
+        /// finalized, so keep the Icon alive for as long as its Handle is in use.
+        /// </returns>
         public static Icon MakeIcon(Image image, int size, bool keepAspectRatio)
         {
-            var bm = new Bitmap(size, size);
-            Graphics gr = Graphics.FromImage(bm);
+            using (var bm = new Bitmap(size, size))
+            {
+                using (Graphics gr = Graphics.FromImage(bm))
+                {
+                    DrawIntoSquare(gr, image, size, keepAspectRatio);
+                }
+                return CreateOwnedIcon(bm);
+            }
+        }
 
+        /// <summary>
+        /// Draws the image into a square of the given size, whose top left corner is at 0,0.
+        /// </summary>
+        private static void DrawIntoSquare(Graphics gr, Image image, int size, bool keepAspectRatio)
+        {
             int x, y, width, height;
             // When the aspect ratio is not kept, the image is stretched to fill the whole square.
             if (!keepAspectRatio || image.Height == image.Width)
@@ -96,12 +120,29 @@
             gr.DrawImage(image, x, y, width, height);
 
             gr.Flush();
-            gr.Dispose();
+        }
+
+        /// <summary>
+        /// Converts the bitmap to an Icon that frees its own native handle.
+        /// </summary>
+        private static Icon CreateOwnedIcon(Bitmap bm)
+        {
             // GetHicon creates a separate icon handle, so the bitmap can be disposed once the Icon
-            // is built.
-            Icon icon = Icon.FromHandle(bm.GetHicon());
-            bm.Dispose();
-            return icon;
+            // is built. The handle belongs to us and has to be destroyed here.
+            IntPtr handle = bm.GetHicon();
+            try
+            {
+                // FromHandle only borrows the handle. The clone gets a copy of the native icon,
+                // which it destroys itself.
+                using (Icon borrowed = Icon.FromHandle(handle))
+                {
+                    return (Icon) borrowed.Clone();
+                }
+            }
+            finally
+            {
+                DestroyIcon(handle);
+            }
         }
     }
 }
